When a building cannot be upgraded, its row greys out the upgrade button and replaces the total time with one fixed "cannot upgrade" text. That text is the same whether the command center is too low or iron, heavy oil or nickel is short, so the player cannot tell from the row what to work on next.

The row should keep the configured text and also name every requirement that is not met, including the command-center level that is needed. Rows that can be upgraded should keep showing the total time, and the upgrade rules themselves must not change.

The requirement check in SetIsSatisfyConditionUpgrade already knows exactly why an upgrade is blocked. It compares the command-center level with mReqCmdCenterLvl, then iron, heavy oil and nickel with their required amounts. The trouble is that each failing comparison does nothing but call SetUpgradeButtonEnabled(false). A bool carries no reason, so by the time the label is written the cause is lost and only info.CannotUpgrade can be shown.

Take a building that needs command center level 5 and 500 iron, while the player has a level 3 center, 100 iron and enough of the other two. Today the method first enables the button and writes the formatted total time, then the level check disables it and writes the configured text, then the iron check disables it and writes the same text again. The player ends up with the bare configured text, exactly as if only nickel were short.

The natural cure is to let the check collect what it finds and decide about the button once, at the end. I keep a list, mUnmetReqs, clear it when the check starts, add an entry where each comparison fails, and finish with SetUpgradeButtonEnabled(mUnmetReqs.Count == 0). In the example the list holds 指挥部Lv.5 and 铁, and the label reads the configured text followed by (指挥部Lv.5、铁). The comparisons stay as they are, so the same rows are enabled and disabled as before.

I considered giving SetUpgradeButtonEnabled a second parameter for the reason. It is public and takes a single bool, and passing a reason per failure would make the last failing check overwrite the earlier ones unless the text were built up anyway. Keeping the signature and reading the collected list inside the row is simpler. If the method is called with false while nothing is recorded, the label shows the configured text alone, which is what it shows today.

The order of events matters here. The list has to be complete before the label is written, and that is why the call moves from the start of the check to its end. It also means the button and label are set once per check instead of being switched on and then off up to four times. The final state is the same, because today any failing check disables the button and nothing enables it again afterwards.

For the command center I include the required level, since a name alone would not say how far to go. For the three resources I give only the name. An amount such as the missing 400 iron would be more precise, but resources probably change constantly during play, so the figure would go stale between checks, and it would lengthen a label that was sized for a time or a short phrase. The role info screen does call RefreshUpButtonEnabled on the rows, so the names follow the resources whenever it does that.

The names have to come from somewhere. The status text comes from SingleConfig, but I know of no entry there for the individual requirements, and adding one would spread this into the configuration data. I therefore keep the four names as constants beside the requirement fields, using the same words as the comments there. If the game is ever translated, they are easy to find and move. Because these are now real strings and not just comments, it still has to be checked that the source file is saved in an encoding the compiler reads correctly.

Rows are reused: the role info screen calls Reset on them and later fills them again. The recorded requirements belong to one building, so Reset has to clear them along with the required amounts. The check clears the list itself as well, so a second run cannot repeat entries, and a row whose last missing resource has arrived goes back to the formatted total time. The command-center row still skips the level check, and so does every row while the role has no building data. In both cases no level entry can appear.

The label is the one visual risk. With everything missing it carries the configured text, the command-center entry and three names, and I still have to check that the layout has room and that the font contains the 、 separator. I use round brackets because square ones are read as markup by the label widget. The list is converted with ToArray before joining, since older framework versions only join arrays of strings.

A test should pin four situations: nothing missing gives an enabled button and the formatted time; only iron short gives the configured text plus (铁); the level and iron example gives both entries in that order; and running the check again after the iron arrives leaves only the level entry. It should also confirm that having exactly the required amount counts as met, since the comparisons are strict, and that a disabled call with nothing recorded shows the configured text unchanged.

@@ -63,6 +63,18 @@
         private uint                        mReqHeavyOil;                    //升级建筑需要的重油
         private uint                        mReqNickel;                      //升级建筑需要的镍
 
+        // Names shown on the row for requirements that are not met.
+        private const string                ReqNameCmdCenter = "指挥部";
+        private const string                ReqNameIron = "铁";
+        private const string                ReqNameHeavyOil = "重油";
+        private const string                ReqNameNickel = "镍";
+
+        /// <summary>
+        /// The requirements that the last check found unmet, in the order they were checked. Empty
+        /// when the upgrade is allowed.
+        /// </summary>
+        private readonly List<string>       mUnmetReqs = new List<string>(); //未达成的升级条件
+
         /// <summary>
         /// When true, every progress redraw also pushes the remaining time to the main UI's
         /// upgrading-building display.
@@ -133,6 +145,7 @@
             mReqIron = 0;
             mReqHeavyOil = 0;
             mReqNickel = 0;
+            mUnmetReqs.Clear();
 
             mCanShowShortcuts = false;
         }
@@ -392,16 +405,31 @@
         {
             mUpgradeButton.isEnabled = upButtonFlag;
             // The total-time label doubles as the status text. Disabled shows the configured
-            // cannot-upgrade text; enabled restores the formatted sum time.
+            // cannot-upgrade text with the unmet requirements; enabled restores the formatted sum
+            // time.
             if (upButtonFlag)
             {
                 mUpgradeSumTimeLabel.text = Global.ToFormatTime(mUpgradeSumTime);
             }
             else
             {
-                SingleInfo info = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
-                mUpgradeSumTimeLabel.text = info.CannotUpgrade;
-            }
+                mUpgradeSumTimeLabel.text = GetCannotUpgradeText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured cannot-upgrade text followed by the unmet requirements in round
+        /// brackets. With none recorded, it is the configured text alone.
+        /// </summary>
+        private string GetCannotUpgradeText()
+        {
+            SingleInfo info = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
+            if (mUnmetReqs.Count == 0)
+            {
+                return info.CannotUpgrade;
+            }
+
+            return string.Format("{0}({1})", info.CannotUpgrade, string.Join("、", mUnmetReqs.ToArray()));
         }
 
         private void SetIdleInfo()
@@ -497,9 +525,9 @@
 
         private void SetIsSatisfyConditionUpgrade()
         {
-            // The button starts enabled and each unmet condition disables it, so it ends enabled
-            // only when every check passes.
-            SetUpgradeButtonEnabled(true);
+            // Each unmet condition is recorded first. The button is set once at the end, so it is
+            // enabled only when every check passes and the label can name all that failed.
+            mUnmetReqs.Clear();
 
             // The command center skips the level check, and the check is also skipped while the
             // role has no building data.
@@ -512,7 +540,7 @@
                     uint cmdLvl = Singleton<RoleBuildsData>.Instance.GetBuildLvl(EBuildingIndex.CmdCenter);
                     if (cmdLvl < mReqCmdCenterLvl)
                     {
-                        SetUpgradeButtonEnabled(false);
+                        mUnmetReqs.Add(ReqNameCmdCenter + "Lv." + mReqCmdCenterLvl);
                     }
                 }
             }
@@ -520,20 +548,22 @@
             //升级条件：铁
             if (Singleton<RoleResData>.Instance.ResData.Iron < mReqIron)
             {
-                SetUpgradeButtonEnabled(false);
+                mUnmetReqs.Add(ReqNameIron);
             }
 
             //升级条件：重油
             if (Singleton<RoleResData>.Instance.ResData.HeavyOil < mReqHeavyOil)
             {
-                SetUpgradeButtonEnabled(false);
+                mUnmetReqs.Add(ReqNameHeavyOil);
             }
 
             //升级条件：镍
             if (Singleton<RoleResData>.Instance.ResData.Nickel < mReqNickel)
             {
-                SetUpgradeButtonEnabled(false);
-            }
+                mUnmetReqs.Add(ReqNameNickel);
+            }
+
+            SetUpgradeButtonEnabled(mUnmetReqs.Count == 0);
         }
 
         public void UpgradeBack(BuildData buildData)
